The preset export/import check covers a single case: one Bf3Classic-based preset in the LegacySouthpaw layout, written to .json and .ini. Nothing shows that the other built-in presets or the other stick layouts survive a round trip. It also does not check that every file exported into the custom presets folder is listed in the window and can be selected. Extend the tests so that every built-in preset, in every stick layout and in both file formats, must come back unchanged, and must then be listed as a selectable custom preset.

The existing test `Exported_presets_import_back_and_custom_presets_are_listed` builds one scheme. It clones the Bf3Classic preset, binds helicopter Fire to ButtonB_Circle, and runs it through `FlightSchemeRegistry.BuildConfiguredScheme` with `StickLayoutType.LegacySouthpaw`, the flags `false, true` and the tuning 1.3, 0.9 and 0.1. It exports that scheme to "Mine.json" and "Mine.ini", imports each file back, and compares the title, subtitle, the two custom-bind flags and the sorted `RawVariables`. It then opens a form and checks that the two files appear as custom presets and that selecting one enables the delete button and shows its subtitle.

That is one preset in one layout. Presets differ in their raw variables, and the other layouts change rows such as `GstInput.Scheme5Sticks` and the yaw axis bindings, as the scheme/sticks test shows with Legacy giving "1" and "9". A value that one format writes badly, or a key that only one preset or layout produces, would not be caught by the current test. The export/import path is what users rely on to share presets, so it is worth covering every combination the window can produce.

I want one new test that sweeps the matrix. For the built-in presets, I read the `_cmbScheme` items of a fresh form and keep those that are not `IsCustom`. I prefer this to enumerating `FlightPresetType` and indexing `FlightSchemeRegistry.Schemes`. The combo is what a user can actually choose, and I cannot be sure every enum value has a registry entry. For the layouts, `Enum.GetValues<StickLayoutType>()` gives every layout the sticks combo can hold, so a layout added later is covered without touching the test.

For each preset, layout and extension, the new test builds a configured scheme the same way the existing test does. It exports the scheme under a distinct name and imports it back. Names like "Builtin0_Southpaw.json" and "Builtin0_Southpaw.ini" keep every file apart and make a failing case easy to identify from its file name. Today the only files ever written are "Mine.json" and "Mine.ini" from the single LegacySouthpaw scheme. With this test, a preset at index 0 in Southpaw layout produces both of those Builtin0 files, and each must import back with its variables intact.

The export, import and variable comparison is the same for every case, so I move it into a helper. The helper takes the scheme and a file name. It writes to `CustomPresetsDir`, checks that the file exists, imports it, asserts that the key-ordered `RawVariables` match, and returns the imported scheme. The existing loop then calls the helper and keeps its literal assertion of ("My Preset", "Notes", true, false). That check stays as strict as it is. The variable comparison moves into the helper but still runs for both extensions. The extension pair `.json` and `.ini` becomes a shared static array, so both tests use the same list and a new format would be added in one place.

I make the helper an instance method rather than static. `CustomPresetsDir` comes from `TestHome`, and it is probably per-test state. An instance method can reach it whether it is static or not.

Custom bindings need coverage too. The single existing case sets `HasCustomHeliBinds`, and the round trip has to carry the bound action through. In the sweep, I bind helicopter Fire to ButtonB_Circle on every second preset and set the flag. The other half goes through without custom binds, so both states of the flag are exercised across the layouts. The two boolean arguments of `BuildConfiguredScheme` also alternate with the preset's parity, so both values of each are seen.

For the new cases I do not hard-code what the imported title or flags should be. I compare them to the scheme that was exported. The exact meaning of what `BuildConfiguredScheme` carries over is not what this test is about. The point is that whatever was exported comes back. I pass a clone of the built-in to `BuildConfiguredScheme`, as the existing test does, so binding an action never touches the instance held by the registry or the combo.

After the sweep, I open a second form and collect its custom items. The file names of those items must be exactly the names written, no more and no fewer. I compare both sides in ordinal order, so the assertion does not depend on how the window sorts its list. The existing test already pins the order for its two names. The number of built-in items must also stay the same, so imported files never replace a built-in entry.

Then I select each custom preset in turn. Each one must enable `_btnDeletePreset` and put its own subtitle on `_grpPreset`, which is the behaviour the existing test checks for `custom[0]`. This matters because the built-in subtitles differ, so a selection that silently kept the previous preset would show.

The form used to read the built-ins is disposed before files are written, as the preferences test does with its first window. This keeps the later listing from depending on a form that was opened before the folder had any files. `Directory.CreateDirectory(CustomPresetsDir)` runs before the first export, as in the existing test. I also assert that the built-in list is not empty, so the sweep cannot pass vacuously if the combo changes.

There are edge cases worth thinking through. Built-in titles contain a vertical bar, as in "Battlefield 4 | Veteran Flight" and "Battlefield 2042 | Alternate", and the .ini format has to keep that intact. The new title comparison covers it for every preset. Layout names become part of file names via the enum's `ToString`. These are plain identifiers like Southpaw or LegacySouthpaw, so the names are safe on disk.

The number of files grows as presets times layouts times two. That is fine for a folder the form reads once, and selecting each one is cheap compared with the update check's pumping.

No production code changes. The existing test keeps all of its assertions. The only shift in it is that the raw-variable comparison now runs inside the helper, after a check that the exported file exists. That check is new and can only make the test stricter.

@@ -10,6 +10,11 @@
 /// </summary>
 public class JobTests : TestHome
 {
+    /// <summary>
+    /// The file formats a preset can be exported to and imported from.
+    /// </summary>
+    private static readonly string[] PresetExtensions = { ".json", ".ini" };
+
     [Fact]
     public void Start_lists_the_detected_profile_and_loads_its_tuning_and_custom_binds()
     {
@@ -207,13 +212,10 @@
         scheme.Subtitle = "Notes";
         Directory.CreateDirectory(CustomPresetsDir);
 
-        foreach (var extension in new[] { ".json", ".ini" })
-        {
-            var file = Path.Combine(CustomPresetsDir, "Mine" + extension);
-            ProfEngine.ExportPresetToFile(scheme, file);
-            var imported = ProfEngine.ImportPresetFromFile(file);
+        foreach (var extension in PresetExtensions)
+        {
+            var imported = RoundTrip(scheme, "Mine" + extension);
             Assert.Equal(("My Preset", "Notes", true, false), (imported.Title, imported.Subtitle, imported.HasCustomHeliBinds, imported.HasCustomJetBinds));
-            Assert.Equal(scheme.RawVariables.OrderBy(kv => kv.Key), imported.RawVariables.OrderBy(kv => kv.Key));
         }
 
         var form = NewForm();
@@ -227,6 +229,70 @@
     }
 
     [Fact]
+    public void Every_builtin_preset_in_every_stick_layout_exports_imports_back_and_is_listed()
+    {
+        var first = NewForm();
+        var builtins = Find<FDComboBox>(first, "_cmbScheme").Items.Cast<FlightScheme>().Where(s => !s.IsCustom).ToList();
+        first.Dispose();
+        Assert.NotEmpty(builtins);
+        Directory.CreateDirectory(CustomPresetsDir);
+
+        var written = new List<string>();
+        for (var i = 0; i < builtins.Count; i++)
+        {
+            var odd = i % 2 == 1;
+            foreach (var layout in Enum.GetValues<StickLayoutType>())
+            {
+                var template = builtins[i].Clone();
+                if (!odd)
+                {
+                    template.BindHeliAction("Fire", EngineBindings.PadInput.ButtonB_Circle);
+                    template.HasCustomHeliBinds = true;
+                }
+                var scheme = FlightSchemeRegistry.BuildConfiguredScheme(template, layout, odd, !odd, 1.3m, 2.5m, 0.12m);
+
+                foreach (var extension in PresetExtensions)
+                {
+                    var name = $"Builtin{i}_{layout}{extension}";
+                    var imported = RoundTrip(scheme, name);
+                    Assert.Equal((scheme.Title, scheme.Subtitle), (imported.Title, imported.Subtitle));
+                    Assert.Equal((scheme.HasCustomHeliBinds, scheme.HasCustomJetBinds), (imported.HasCustomHeliBinds, imported.HasCustomJetBinds));
+                    written.Add(name);
+                }
+            }
+        }
+
+        var form = NewForm();
+        var schemes = Find<FDComboBox>(form, "_cmbScheme");
+        var listed = schemes.Items.Cast<FlightScheme>().ToList();
+        var custom = listed.Where(s => s.IsCustom).ToList();
+        Assert.Equal(written.OrderBy(n => n, StringComparer.Ordinal),
+            custom.Select(s => Path.GetFileName(s.SourceFilePath)).OrderBy(n => n, StringComparer.Ordinal));
+        Assert.Equal(builtins.Count, listed.Count(s => !s.IsCustom));
+
+        foreach (var preset in custom)
+        {
+            schemes.SelectedItem = preset;
+            Assert.True(Find<FDModernButton>(form, "_btnDeletePreset").Enabled);
+            Assert.Equal(preset.Subtitle, Find<FDGroupBox>(form, "_grpPreset").SubTitle);
+        }
+    }
+
+    /// <summary>
+    /// Exports the scheme under that file name in the custom presets folder and imports it back,
+    /// checking that every raw variable survives the trip.
+    /// </summary>
+    private FlightScheme RoundTrip(FlightScheme scheme, string fileName)
+    {
+        var file = Path.Combine(CustomPresetsDir, fileName);
+        ProfEngine.ExportPresetToFile(scheme, file);
+        Assert.True(File.Exists(file));
+        var imported = ProfEngine.ImportPresetFromFile(file);
+        Assert.Equal(scheme.RawVariables.OrderBy(kv => kv.Key), imported.RawVariables.OrderBy(kv => kv.Key));
+        return imported;
+    }
+
+    [Fact]
     public void Preferences_come_back_in_a_new_window()
     {
         var first = NewForm();
